The Excel helper quietly works around odd data in several places, and nothing tells the caller it happened. Repeated header titles are renamed, extra unnamed columns appear for rows wider than the header, and typed getters return null for a cell of the wrong type. Formula results that are not numbers, text or booleans come back as text. Some DataTable values are written as plain text, and a converted hyperlink can end up with no address. Each of these should leave a warning through standard .NET tracing that names the sheet and the cell or column. Return values must not change.

This helper is built to be forgiving. Almost every read and write path has a fallback that keeps the call from failing, and none of those fallbacks leaves a trace. For a library that imports spreadsheets users fill in by hand, that is the weak spot. When an imported DataTable has a column called "Name1", or GetNumberData returns null, the caller cannot tell an empty cell from a cell holding the text "12". I want each silent decision to leave a warning, and I want every return value, exception and written cell to stay exactly as it is.

The project already depends on System.Diagnostics, so Trace.TraceWarning is the natural channel. It needs no new dependency and no configuration API of our own. The host application decides through its listeners whether the warnings go anywhere. Trace calls are conditional on the TRACE symbol, which ordinary C# projects probably define in both Debug and Release builds. I add the System.Diagnostics import and one private method, TraceFallback. It takes the sheet the event concerns plus a format and arguments, and prefixes the message with the component and the sheet name. The prefix matters because the current sheet changes under ChangeSheet, CreatSheet and CopySheet, so a warning without the sheet name would be ambiguous. The method takes the sheet explicitly because SetCellLink is public and can receive a cell from any sheet. There, cell.Sheet is the right sheet to name, not isheet. I keep a null check on the sheet so the helper itself can never throw.

The first fallback is in GetSheetData's title loop. Repeated titles get "1" appended until they are unique, so three "Name" headers become "Name", "Name1" and "Name11". I keep the original text in a second variable and warn only when the final name differs. The message gives the original title, the column index j and the new name. For a header row of "Name", "Age", "Name", today's result is columns "Name", "Age", "Name1" with no sign of the rename. With the change, the columns are the same and one warning reports that the title "Name" in column 2 was renamed to "Name1". Empty titles normally go to DataTable default naming without a collision. I leave that alone, because it is the documented behaviour and not a collision.

The second fallback sits in the same method, where a data row wider than the header gets unnamed columns. I warn before that loop, and only when row.LastCellNum exceeds the current column count. That comparison also makes an empty row harmless, since NPOI reports LastCellNum as -1 there. The message gives the row number and both counts. Take a header with two cells and a row 5 whose LastCellNum is 4. Today two anonymous columns appear silently. With the change, the same two columns appear and the warning says row 5 has 4 cells against 2 columns. A later, wider row warns again only if it adds more columns, because the count has grown by then.

The third place is the three typed getters: GetTimeData, GetNumberData and GetBoolData. Each ends in ReadFromCell(...) as T?, so a mismatch becomes null. I read the value into a local, check it with is against the wanted type, and warn when it does not match before returning the same as-cast result. Absent cells still return null without a warning, because GetCell with creat false giving null is an ordinary case and not a fallback. For example, GetNumberData("B2") on a cell holding the string "12" returns null today and still returns null. It now also warns that B2 holds String, not Double. GetTimeData on a plain numeric cell likewise warns that it holds Double. The value is null-checked before GetType so the warning code cannot throw.

The fourth place is the formula branch of ReadFromCell. When evaluation yields something other than numeric, string or boolean, such as an error result from a division by zero, the method falls through to cell.ToString(). I put the warning inside the isFirst block, right after the boolean test. That way it fires only for results that were actually evaluated and then rejected, and the comment describing when the text return is reached stays true. The message names the cell through Util.CellIndexToName and gives the resultType. Evaluation exceptions are not caught today, and I leave them that way.

The fifth place is the rawData path of the DataTable WriteData. Values whose runtime type is not in the bool, date or number lists go through ToString. Plain strings and DBNull are the normal, expected cases there, so warning on them would flood the trace on any table with text or empty fields. I warn only for other types, such as Guid, TimeSpan or char, and give the type's full name, the column name and the target cell. A Guid column written from A1 with titles produces one warning per value, pointing at A2, A3 and onwards. The cell contents are unchanged, still the Guid's text.

The sixth place is SetCellLink's conversion from HSSFHyperlink to the workbook's own hyperlink type. The address is taken from Address, or from ShortFilename when Address is empty. If both are empty, the rebuilt link has no target and the cell looks linked but goes nowhere. I warn only in that case. SetFileLink and SetUrlLink already return early on blank input, so this mostly catches caller-built links.

I considered changing exception messages instead, for example adding the sheet index to the ChangeSheet errors. But the task is about decisions that currently succeed silently, and exception texts come from resource strings that callers may display or match. I also considered returning diagnostics through an out parameter or event. That would widen the public surface of an interface implementation, while tracing reaches every caller with no signature change.

No message depends on behaviour outside these methods except Util.CellIndexToName, which the file already calls with a row and column index pair. Every warning is additive. The order of operations, the values returned and the cells written are identical, so existing callers see no difference unless they attach a listener.

A test should attach a capturing TraceListener and check several things. Duplicate headers produce exactly one warning per rename, and the resulting column names are unchanged. GetNumberData on a text cell returns null and warns, while an absent cell returns null without warning. A DataTable with string and DBNull values writes silently, while a Guid column warns once per row. A formula evaluating to an error reads as text and warns with its cell name.

@@ -16,6 +16,7 @@
 using NPOI.XSSF.UserModel;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using NPOI.SS;
 using NPOI.HSSF.Record;
@@ -36,6 +37,17 @@
         private IWorkbook iworkbook;
         private ISheet isheet;
         /// <summary>
+        /// Reports a silent fallback or conversion through System.Diagnostics.Trace as a warning.
+        /// The message starts with the name of the sheet concerned, so listeners attached by the
+        /// host application can tell which sheet and cell a value was read or written from.
+        /// Nothing here throws or changes the operation being reported.
+        /// </summary>
+        private static void TraceFallback(ISheet sheet, string format, params object[] args)
+        {
+            Trace.TraceWarning("Excel.NPOI.Helper, sheet \"{0}\": {1}",
+                sheet == null ? string.Empty : sheet.SheetName, string.Format(format, args));
+        }
+        /// <summary>
         /// 加载xls文件
         /// </summary>
         /// <param name="templatefile"></param>
@@ -244,10 +256,14 @@
                     // A missing header cell gives an empty title, which the DataTable names by
                     // default.
                     String value = Convert.ToString(row.GetCell(j));
+                    String original = value;
                     // Repeated titles get "1" appended until they are unique. For example, three
-                    // headers "Name" become "Name", "Name1" and "Name11".
+                    // headers "Name" become "Name", "Name1" and "Name11". Each rename is traced.
                     while (dataTable.Columns.Contains(value))
                         value += "1";
+                    if (value != original)
+                        TraceFallback(isheet, "title \"{0}\" in column {1} is repeated and was renamed to \"{2}\"",
+                            original, j, value);
                     dataTable.Columns.Add(value);
                 }
             }
@@ -256,6 +272,9 @@
                 IRow row = (IRow)rowEnumerator.Current;
                 // LastCellNum is one past the last cell index. A data row wider than the header
                 // adds unnamed columns, so dataRow[j] below always has a column.
+                if (row.LastCellNum > dataTable.Columns.Count)
+                    TraceFallback(isheet, "row {0} has {1} cells but the table has {2} columns; unnamed columns were added",
+                        row.RowNum, row.LastCellNum, dataTable.Columns.Count);
                 for (int i = dataTable.Columns.Count; i < row.LastCellNum; i++)
                     dataTable.Columns.Add();
                 DataRow dataRow = dataTable.NewRow();
@@ -295,7 +314,13 @@
             if (cell == null)
                 return null;
             else
-                return ReadFromCell(cell, true) as DateTime?;
+            {
+                var value = ReadFromCell(cell, true);
+                if (!(value is DateTime))
+                    TraceFallback(isheet, "cell {0} holds {1}, not DateTime; null returned",
+                        cellname, value == null ? "nothing" : value.GetType().Name);
+                return value as DateTime?;
+            }
         }
 
         public Double? GetNumberData(String cellname)
@@ -304,7 +329,13 @@
             if (cell == null)
                 return null;
             else
-                return ReadFromCell(cell, true) as Double?;
+            {
+                var value = ReadFromCell(cell, true);
+                if (!(value is Double))
+                    TraceFallback(isheet, "cell {0} holds {1}, not Double; null returned",
+                        cellname, value == null ? "nothing" : value.GetType().Name);
+                return value as Double?;
+            }
         }
 
         public bool? GetBoolData(String cellname)
@@ -313,7 +344,13 @@
             if (cell == null)
                 return null;
             else
-                return ReadFromCell(cell, true) as bool?;
+            {
+                var value = ReadFromCell(cell, true);
+                if (!(value is bool))
+                    TraceFallback(isheet, "cell {0} holds {1}, not Boolean; null returned",
+                        cellname, value == null ? "nothing" : value.GetType().Name);
+                return value as bool?;
+            }
         }
 
         private Object ReadFromCell(ICell cell, bool isFirst)
@@ -354,6 +391,8 @@
                         return cell.StringCellValue;
                     if (resultType == CellType.Boolean)
                         return cell.BooleanCellValue;
+                    TraceFallback(cell.Sheet, "formula cell {0} evaluated to {1}; its text is returned instead",
+                        Util.CellIndexToName(cell.RowIndex, cell.ColumnIndex), resultType);
                 }
                 // This is reached when isFirst is false or when the evaluated result is not
                 // numeric, string or boolean.
@@ -630,6 +669,10 @@
                         }
                         else
                         {
+                            // Strings and DBNull are expected here; any other type is traced.
+                            if (dataType != typeof(string) && dataType != typeof(DBNull))
+                                TraceFallback(isheet, "value of type {0} in column \"{1}\" was written as text to cell {2}",
+                                    dataType.FullName, dtdata.Columns[j].ColumnName, targetcell);
                             string value = dataObj.ToString();
                             WriteData(targetcell, value);
                         }
@@ -698,6 +741,9 @@
                     // A file link set through Address keeps its path in ShortFilename; Address
                     // then reads back empty.
                     target.Address = string.IsNullOrEmpty(link.Address) ? link.ShortFilename : link.Address;
+                    if (string.IsNullOrEmpty(target.Address))
+                        TraceFallback(cell.Sheet, "hyperlink of type {0} on cell {1} has no address after conversion",
+                            link.Type, Util.CellIndexToName(cell.RowIndex, cell.ColumnIndex));
                 }
                 // The null branch also reaches this assignment, so a null link is passed straight
                 // to the cell's Hyperlink property.
